The four year dials are set from the start year in two separate places: once at start-up, and again when the return sequence resets them. Each place spells out the digit arithmetic once per dial, with a different formula for each digit. Any change to the dial mapping has to be made twice and kept in step by hand. The dial setting should live in one place, and the dials must end up at exactly the same angles as today.

Today Start turns Year1 through Year4 by the start year's digits, 18 degrees per digit. It takes the ones digit with `% 10`, the tens with `% 100/10`, the hundreds with `% 1000/100` and the thousands with `% 10000/1000`. The reset at the end of the BackInTimer phase zeroes each dial's eulerAngles. It then repeats the same four digit expressions with `*18-81` appended. That makes eight nearly identical lines. Each uses a different pair of constants, so a typo in one divisor would slip through easily, and the two copies differ only by the −81 offset.

I want one private method that takes a year and an offset. It walks the dials in order, ones digit first, with a place value that starts at 1 and is multiplied by 10 each step. Each dial turns by `(year / place % 10)*18+offset`. Start calls it with the start year and 0. The reset calls it with the start year and −81 after its existing eulerAngles zeroing. I keep the zeroing outside the helper because Start deliberately turns relative to the scene's own rotation. Folding a zero step into the helper would change the start-up angles. I also considered caching a dial array as a field. But Year1 to Year4 are public scene references that the inspector may reassign, so building the small array inside the method is simpler and always current.

The digit expressions have to match. For a non-negative year, `year % 100 / 10` equals `year / 10 % 10`, and the same holds for the hundreds. `year % 10000 / 1000` equals `year / 1000 % 10` for any year below 10000, which DateTime guarantees. Adding the float offset makes the angle a float, but Rotate takes floats anyway and the value is unchanged. The odometer loop in the spin phase turns dials one step at a time. It is a different operation, so it stays as it is, and so does the eulerAngles reset. The two existing comments stay true. Start still turns each dial 18 degrees per digit, ones first. The reset still zeroes each dial and then turns it to digit × 18 − 81.

For the year 2025, the present start-up code turns the dials by 90, 36, 0 and 36 degrees. The new loop uses place values 1, 10, 100 and 1000. It gets digits 5, 2, 0 and 2, so it gives 90, 36, 0 and 36 as well. At reset the present code gives 9, −45, −81 and −45 degrees. The new call with offset −81 yields 5·18−81 = 9, 2·18−81 = −45, 0−81 = −81 and −45, which is identical.

A test should set the start date to a few years with distinct digits, such as 2025 and 1987. It should check each dial's angle after Start and after a complete return phase, and compare them with the values above. No public name changes. EndDate and WarpMode, which other scripts read, are untouched.

@@ -58,10 +58,18 @@
 		LastYear = StartDate.Year;
 		// Each dial turns 18 degrees per digit of the start year, ones digit first; for 2025 the
 		// turns are 90, 36, 0 and 36 degrees.
-		Year1.transform.Rotate(0,(StartDate.Year % 10)*18,0);
-		Year2.transform.Rotate(0,(StartDate.Year % 100/10)*18,0);
-		Year3.transform.Rotate(0,(StartDate.Year % 1000/100)*18,0);
-		Year4.transform.Rotate(0,(StartDate.Year % 10000/1000)*18,0);
+		TurnDials(StartDate.Year, 0);
+	}
+	
+	// Turns each year dial by 18 degrees per digit of the given year plus the offset, ones
+	// digit first.
+	private void TurnDials(int year, float offset){
+		GameObject[] dials = { Year1, Year2, Year3, Year4 };
+		int place = 1;
+		foreach (GameObject dial in dials) {
+			dial.transform.Rotate(0,(year / place % 10)*18+offset,0);
+			place *= 10;
+		}
 	}
 	
 	 public void OnMouseDown()
@@ -171,10 +179,7 @@
 					Year4.transform.eulerAngles = new Vector3(0,0,0);
 					// Each dial is zeroed and then turned to digit × 18 − 81 degrees; a 5 ends at
 					// 9 degrees.
-					Year1.transform.Rotate(0,(StartDate.Year % 10)*18-81,0);
-					Year2.transform.Rotate(0,(StartDate.Year % 100/10)*18-81,0);
-					Year3.transform.Rotate(0,(StartDate.Year % 1000/100)*18-81,0);
-					Year4.transform.Rotate(0,(StartDate.Year % 10000/1000)*18-81,0);
+					TurnDials(StartDate.Year, -81);
 					WarpMode = false;
 					// Clearing Reset lets a forward pull on the lever start a new warp.
 					Warper.GetComponent<WarperAction>().Reset = false;
